The touch-status control spells out its whole binary record twice, once for the D layout and once for the V layout, although both come out byte for byte the same. Within each copy, the press, hold and release records are also written by hand, one index at a time. Correcting the record format today means repeating the change in up to six places, and a slip in one would go unnoticed. We want the record format and the block arrangement each described once. The bytes produced for every firmware series must stay exactly as they are.

GetBinaryDSeries and GetBinaryVSeries do the same job with the same statements. Each allocates two 16-byte arrays, fills the first with a press record and a hold record, puts a release record at the start of the second, fetches the base bytes through base.GetBinary(firmwareSeries) and concatenates the three parts. Even the summary on the V method says that its output matches the D method for the same property values. So this is a single format that happens to be written out in full in two places.

There is a second layer of repetition inside each method. A record is always 254, a mode byte, two bytes of source address, two bytes of target address, a zero and a length. The press record sits at indices 0 to 7, the hold record at 8 to 15, and the release record at 0 to 7 of the second block. The only real differences are the starting index and the four properties that feed it, yet all eight assignments are typed out for each of the three events.

The cause of the risk is that nothing ties these six copies together. If someone corrects the byte order of the hold address in the D method and forgets the V method, everything still compiles and a V target gets a different record from a D target. The literal indices make it worse, because a 12 typed in place of a 13 looks perfectly ordinary among its neighbours. I want a mistake of that sort to show up in every record at once, where it is hard to miss.

I split the work along the two kinds of repetition. WriteRecord knows what one record looks like and takes the block, the offset at which the record begins, and the mode, source, target and length. BuildBinary knows how the records are arranged: press at 0 and hold at 8 in the first block, release at 0 in the second, with the base bytes in front. Each of the two public methods then simply returns BuildBinary(firmwareSeries).

The shortest alternative is to let GetBinaryVSeries call GetBinaryDSeries. I do not like that, because both are overrides and a class deriving from this one could override the D method again, which would then silently change its V output too. It would also say that V is defined in terms of D, when the two layouts merely coincide. A private method that both of them use has neither drawback and leaves them on an equal footing.

I also keep both public methods instead of folding them into one. GetBinary picks a layout by series letter, and the two names are the overridable points that the base type offers. If the V layout ever needs a byte of its own, GetBinaryVSeries is still the natural place for it. Their signatures, including the null default for firmwareSeries, are not touched.

Another option is to have the record writer return a fresh 8-byte array and concatenate four or five pieces. That would need an explicit run of eight zeros after the release record, and it would call ConcatenateByteArrays with a different number of arguments than it gets here today. Writing into a block at an offset avoids both. The two 16-byte allocations remain, the unused half of the second block stays zero from its allocation, and the concatenation call keeps its present form.

Take a press mode of VpSourceToSerial, a VpSourcePress of 0x1234, a VpTargetPress of 0x0100 and a LengthPress of 0x10. The present code puts 254 and 2 in bytes 0 and 1, then GetByte(1) and GetByte(0) of each address, then 0 and 0x10 in bytes 6 and 7. Assuming GetByte(1) is the high byte, as its use here suggests, the first eight bytes are 254, 2, 0x12, 0x34, 0x01, 0x00, 0, 0x10. WriteRecord with offset 0 makes the same calls in the same order and fills the same positions.

The hold and release records exercise the offset and the choice of block. With LengthHold at 0x20 the present code stores 0x20 in byte 15 of the first block, and the new call with offset 8 stores it at 8 + 7, which is again 15. With LengthRelease at 0x05 the value lands in byte 7 of the second block both before and after, and bytes 8 to 15 of that block are zero in both cases. The total remains 32 bytes longer than the base binary.

These positions matter beyond this class. The V-family factory that rebuilds a TouchStatus reads the press, hold and release modes from data[17], data[25] and data[33]. Those indices are 8 apart, which fits mode bytes at 1 and 9 of the first block and at 1 of the second, probably behind 16 bytes from the base control. Moving a record by even one byte would break that reading, so I treat the offsets as fixed.

The series string needs some care. It is passed to base.GetBinary unchanged, and it may be null because of the default argument. BuildBinary takes it as a plain parameter and hands it on as it stands, so the base bytes are still built for the same series the caller asked for. The base call also still comes after the records have been filled, so even the order in which things happen is preserved.

Range checking does not move. The setters check values before storing them, and the casts to byte for the mode and the length are the same casts as before, only applied to parameters. I see no reason to check again inside WriteRecord, since only BuildBinary calls it and it passes the control's own properties. WriteRecord can be static because everything it needs arrives as an argument.

The weak point of the new shape is the argument list. Source, target and length are all int, so swapping two of them in a call would compile without complaint. I keep the parameters in the order in which the bytes appear in the record, and I line the three calls up alike, so that a call with its arguments in the wrong order stands out. A test should support that by giving all nine numeric properties distinct values, so that any mix-up between fields or events changes the output.

Such a test should compare the last 32 bytes of GetBinary for "D" and for "V" against a written-out expected array, rather than only comparing the two with each other, because both now share one path and would agree even if both were wrong. It should include the eight trailing zeros. The comments need small updates as well: the file header and the two method summaries should say where the bytes are now built, while what they say about the layout itself remains true.

@@ -4,7 +4,8 @@
  * group has a mode, a source VP address, a target VP address and a length. Every setter
  * range-checks its value before storing it, so the byte casts in the binary builders receive
  * values that have passed those checks. GetBinary picks a layout by firmware series letter. Both
- * layouts emit the base control's bytes followed by two 16-byte blocks. Clone builds a fresh
+ * layouts emit the base control's bytes followed by two 16-byte blocks, and both get them from
+ * one shared method, BuildBinary. Clone builds a fresh
  * instance through the constructor and then copies this instance's properties onto it.
  */
 #region
@@ -416,82 +417,56 @@
         /// first block. Release fills bytes 0–7 of the second block, and its bytes 8–15 stay zero
         /// from the array allocation. For example, press mode VpSourceToSerial with LengthPress
         /// 0x10 gives first-block bytes 0, 1, 6 and 7 of 254, 2, 0 and 0x10. The result is always
-        /// 32 bytes longer than the base binary.
+        /// 32 bytes longer than the base binary. BuildBinary does the work, as it does for the V
+        /// layout.
         /// </summary>
         public override byte[] GetBinaryDSeries(string firmwareSeries = null)
         {
+            return BuildBinary(firmwareSeries);
+        }
+
+        /// <summary>
+        /// For the same property values this produces exactly the same bytes as GetBinaryDSeries:
+        /// the same records, offsets, zero padding and base prefix. Both methods return what
+        /// BuildBinary builds.
+        /// </summary>
+        public override byte[] GetBinaryVSeries(string firmwareSeries = null)
+        {
+            return BuildBinary(firmwareSeries);
+        }
+
+        /// <summary>
+        /// Arranges the three records in two 16-byte blocks and puts the base control's bytes,
+        /// built for the same series, ahead of them.
+        /// </summary>
+        private byte[] BuildBinary(string firmwareSeries)
+        {
             var p1Binary = new byte[16];
-            p1Binary[0] = 254;
-            p1Binary[1] = (byte)OpModePress;
-            // Each address is written with GetByte(1) before GetByte(0), and every record uses
-            // this same byte order.
-            p1Binary[2] = VpSourcePress.GetByte(1);
-            p1Binary[3] = VpSourcePress.GetByte(0);
-            p1Binary[4] = VpTargetPress.GetByte(1);
-            p1Binary[5] = VpTargetPress.GetByte(0);
-            // Byte 6 of every record is written as zero, between the target address and the
-            // length.
-            p1Binary[6] = 0;
-            p1Binary[7] = (byte)LengthPress;
-            p1Binary[8] = 254;
-            p1Binary[9] = (byte)OpModeHold;
-            p1Binary[10] = VpSourceHold.GetByte(1);
-            p1Binary[11] = VpSourceHold.GetByte(0);
-            p1Binary[12] = VpTargetHold.GetByte(1);
-            p1Binary[13] = VpTargetHold.GetByte(0);
-            p1Binary[14] = 0;
-            p1Binary[15] = (byte)LengthHold;
+            WriteRecord(p1Binary, 0, OpModePress, VpSourcePress, VpTargetPress, LengthPress);
+            WriteRecord(p1Binary, 8, OpModeHold, VpSourceHold, VpTargetHold, LengthHold);
+            // Only bytes 0–7 of this block are assigned, so the release record is followed by
+            // eight zero bytes.
             var p2Binary = new byte[16];
-            p2Binary[0] = 254;
-            p2Binary[1] = (byte)OpModeRelease;
-            p2Binary[2] = VpSourceRelease.GetByte(1);
-            p2Binary[3] = VpSourceRelease.GetByte(0);
-            p2Binary[4] = VpTargetRelease.GetByte(1);
-            p2Binary[5] = VpTargetRelease.GetByte(0);
-            p2Binary[6] = 0;
-            p2Binary[7] = (byte)LengthRelease;
-            // The base control's bytes, built for the same series, come first in the result, ahead
-            // of the two blocks.
+            WriteRecord(p2Binary, 0, OpModeRelease, VpSourceRelease, VpTargetRelease, LengthRelease);
             var baseBinary = base.GetBinary(firmwareSeries);
             return ExtensionMethods.ConcatenateByteArrays(baseBinary, p1Binary, p2Binary);
         }
 
         /// <summary>
-        /// For the same property values this produces exactly the same bytes as GetBinaryDSeries:
-        /// the same records, offsets, zero padding and base prefix.
-        /// </summary>
-        public override byte[] GetBinaryVSeries(string firmwareSeries = null)
-        {
-            var p1Binary = new byte[16];
-            p1Binary[0] = 254;
-            p1Binary[1] = (byte)OpModePress;
-            p1Binary[2] = VpSourcePress.GetByte(1);
-            p1Binary[3] = VpSourcePress.GetByte(0);
-            p1Binary[4] = VpTargetPress.GetByte(1);
-            p1Binary[5] = VpTargetPress.GetByte(0);
-            p1Binary[6] = 0;
-            p1Binary[7] = (byte)LengthPress;
-            p1Binary[8] = 254;
-            p1Binary[9] = (byte)OpModeHold;
-            p1Binary[10] = VpSourceHold.GetByte(1);
-            p1Binary[11] = VpSourceHold.GetByte(0);
-            p1Binary[12] = VpTargetHold.GetByte(1);
-            p1Binary[13] = VpTargetHold.GetByte(0);
-            p1Binary[14] = 0;
-            p1Binary[15] = (byte)LengthHold;
-            // As in the D layout, only bytes 0–7 of this block are assigned, so the release record
-            // is followed by eight zero bytes.
-            var p2Binary = new byte[16];
-            p2Binary[0] = 254;
-            p2Binary[1] = (byte)OpModeRelease;
-            p2Binary[2] = VpSourceRelease.GetByte(1);
-            p2Binary[3] = VpSourceRelease.GetByte(0);
-            p2Binary[4] = VpTargetRelease.GetByte(1);
-            p2Binary[5] = VpTargetRelease.GetByte(0);
-            p2Binary[6] = 0;
-            p2Binary[7] = (byte)LengthRelease;
-            var baseBinary = base.GetBinary(firmwareSeries);
-            return ExtensionMethods.ConcatenateByteArrays(baseBinary, p1Binary, p2Binary);
+        /// Writes one 8-byte record into the block, starting at the given offset. The parameters
+        /// follow the order of the bytes in the record.
+        /// </summary>
+        private static void WriteRecord(byte[] block, int offset, OpModes opMode, int vpSource, int vpTarget, int length)
+        {
+            block[offset] = 254;
+            block[offset + 1] = (byte)opMode;
+            // Each address is written with GetByte(1) before GetByte(0).
+            block[offset + 2] = vpSource.GetByte(1);
+            block[offset + 3] = vpSource.GetByte(0);
+            block[offset + 4] = vpTarget.GetByte(1);
+            block[offset + 5] = vpTarget.GetByte(0);
+            block[offset + 6] = 0;
+            block[offset + 7] = (byte)length;
         }
 
         /// <summary>
